CreateFolder only makes the last level of a path, so asking for a nested folder whose parent is missing fails. Callers that need a deeper log or data folder must build each level themselves. Callers should be able to ask for every missing level at once, while the current one-level behaviour stays the default.

Today CreateFolder returns true at once if the folder already exists. Otherwise it checks that the parent exists, meaning everything before the last backslash, and returns false if it does not. Only then does it call Directory.CreateDirectory. That call can create a whole chain of folders, but the parent check stops it early. So the one-level limit comes from this method's own guard and not from the framework. A caller who wants "C:\t\missing\child" while only "C:\t" exists gets false and has to walk the path and create each level.

I want to add an optional parameter, createParents, which defaults to false. When it is true the parent check is skipped and CreateDirectory creates every missing level. I prefer this to changing the default. A test expects CreateFolder(dir + "\\missing\\child") to return false. CreateFile and WriteLogFile also call CreateFolder with one argument and probably rely on the current strictness. An optional bool keeps every existing call compiling and behaving exactly as it does now. I considered adding a separate method, but that would duplicate the existence and exception handling for what is really one switch.

The no-backslash case needs care. Today "folder" makes LastIndexOf return -1, Substring throws, and the catch returns false. If I only skipped the parent lookup in the new mode, a bare name would create a folder relative to the working directory. To keep one rule for both modes, I compute the parent substring first and test the flag afterwards. A path without a backslash therefore still returns false either way. The inline comment and the header comment both say the method makes only one level, so I have to reword both.

Take "C:\t\missing\child" with only "C:\t" present. Under the present code this returns false, and so does the new code with the default. With createParents true it creates "missing" and "child" and returns true. For "folder" the result is false in every case. A test should check that nested creation succeeds with the flag, that the default still returns false, and that a path with no backslash still returns false with the flag.

@@ -1,6 +1,7 @@
 /*
  * Small file helpers that swallow every exception. Only CreateFolder reports failure, through its
- * bool result. CreateFolder makes only one level, so the parent must already exist. CreateFile
+ * bool result. By default CreateFolder makes only one level, so the parent must already exist;
+ * passing createParents makes it create every missing level as well. CreateFile
  * builds on CreateFolder and WriteFile builds on CreateFile. WriteLogFile appends timestamped
  * entries to one file per day under the application's startup directory.
  */
@@ -20,8 +21,9 @@
         /// CreateFolder
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="createParents">为 true 时同时创建所有缺失的上级文件夹</param>
         /// <returns></returns>
-        public bool CreateFolder(string path) {
+        public bool CreateFolder(string path, bool createParents = false) {
             try
             {
                 // An existing folder counts as success with no further work.
@@ -30,10 +32,12 @@
                     return true;
                 }
 
-                // Only the last level is created: for "C:\a\b", "C:\a" must exist. A path with no
+                // By default only the last level is created: for "C:\a\b", "C:\a" must exist.
+                // With createParents every missing level is created. Either way a path with no
                 // backslash makes LastIndexOf return -1, Substring throws, and the catch returns
                 // false.
-                if (!Directory.Exists(path.Substring(0, path.LastIndexOf("\\"))))
+                string parent = path.Substring(0, path.LastIndexOf("\\"));
+                if (!createParents && !Directory.Exists(parent))
                 {                
                     return false;
                 }
